KillAllForwardings can only release the forwarded ports of every device at once. With several devices attached, cleaning up after one of them breaks the forwardings of all the others. Callers should be able to ask for the release of a single device's forwardings, after which those ports are no longer remembered. Existing calls must keep releasing everything and leave the dictionary as it is.

KillAllForwardings takes the dictionary and a server port, walks every pair, splits the key at its last colon into a serial and a remote port, and calls KillForwarding for each one. The serial is worked out inside the loop but only handed on, never used to choose. A caller that is finished with one device therefore has two options: leave its forwardings in place, or take down those of every other device too. The information needed to choose is already there, so the gap is only in what the method can be asked for.

I add an optional last parameter, onlySerial, whose null default means every device. A separate method for one device would have to repeat the key splitting, or I would have to move that out into a helper, which is more disturbance than this needs. The calls I know of, one with 5037 and one with iServerPort, pass two arguments, so they still compile and take the null path. The comparison belongs after serialNum has been cut from the key. Testing the raw key with a prefix check would be wrong, because serials may contain colons and "emu" would then match a key that belongs to "emu:5555".

The single-device case also has to forget what it releases. Once a local port is free, it can probably be handed out again to another device. A leftover entry would then pair the old serial with a port that now serves someone else, and a later full cleanup would send a request for it under the wrong device. The full cleanup keeps its documented behaviour of not touching the dictionary. Removing entries while enumerating the dictionary is not safe, so I collect the keys and remove them after the loop. If KillForwarding throws partway, nothing is removed and the same call can be repeated. Entries are dropped without any confirmation from the server, since KillForwarding gives nothing back to test here.

Take a dictionary with "emu:5555:8080" mapped to 9343 and "ABC:8080" mapped to 9344. Today any call sends requests for both serials, "emu:5555" and "ABC", and both entries remain. With onlySerial set to "ABC", only the request for 9344 goes out and the dictionary is left with "emu:5555:8080". With "emu", no serial matches, so nothing is sent and nothing is removed. With the argument omitted, both requests go out and both entries stay, as now.

A test should pin those three outcomes, plus a serial with two remote ports, where both entries must disappear. Counting requests needs a small local listener standing in for the server, while the dictionary contents can be asserted directly. It still has to be checked whether callers share the dictionary between threads, because the single-device call writes to it and would then need the same locking as their other writes.

@@ -770,13 +770,20 @@
         }
 
         /// <summary>
-        /// Sends killforward for every entry without changing the dictionary. Keys are split at the
-        /// last colon so serials with colons survive: "emu:5555:8080" gives serial "emu:5555" and
-        /// port 8080. Keys without a numeric tail are skipped.
-        /// </summary>
-        public static void KillAllForwardings(Dictionary<String, int> forwardedPorts, int iPort)
+        /// Sends killforward for every entry without changing the dictionary. When onlySerial is
+        /// not null, only the entries of that device are handled, and they are removed from the
+        /// dictionary afterwards, because their local ports may be given to another device. Keys
+        /// are split at the last colon so serials with colons survive: "emu:5555:8080" gives serial
+        /// "emu:5555" and port 8080. Keys without a numeric tail are skipped and stay in the
+        /// dictionary.
+        /// </summary>
+        public static void KillAllForwardings(Dictionary<String, int> forwardedPorts, int iPort,
+            String onlySerial = null)
         {
             int port = iPort;
+            // Entries cannot be removed safely while the dictionary is enumerated, so the keys
+            // are collected here and removed after the loop.
+            List<String> releasedKeys = new List<String>();
             foreach (KeyValuePair<string, int> pair in forwardedPorts)
             {
                 int localPort = pair.Value;
@@ -802,7 +809,19 @@
                 }
 
                 String serialNum = pair.Key.Substring(0, idx);
+                // The whole serial has to match: "emu" does not select "emu:5555".
+                if ((onlySerial != null) && !serialNum.Equals(onlySerial))
+                    continue;
+
                 KillForwarding(port, serialNum, localPort, remotePort);
+                if (onlySerial != null)
+                    releasedKeys.Add(pair.Key);
+            }
+
+            // Empty when all devices were handled, so that case leaves the dictionary as it was.
+            foreach (String key in releasedKeys)
+            {
+                forwardedPorts.Remove(key);
             }
         }
     }
